On the login bonus calendar, a day that grants several rewards shows only the first one in its cell. Players get no hint that the day holds anything else, so the richer days look no better than ordinary ones.

Please add a setting on the calendar component that makes such days show all their rewards in turn, with a soft transition between icons and every affected day changing together. Designers should be able to choose how long each reward stays in view. The setting should be off by default, and days with a single reward should look as they do now.

The gap sits where a day's reward box is built. The code takes rewards[0] and hands that one product to the icon's NGUITextureProxy, and the comment above it says plainly that only the first reward of a day is shown. The rest of the list is never used for display. Nothing in the cell tells the player that more was granted, so the calendar undersells exactly the days a campaign probably wants to promote.

The cell has one icon, sized to the full itemWidth by itemHeight, so there are two obvious ways to show more. I could split the cell into smaller icons, or let the one icon take turns. Splitting means instantiating extra icons, choosing a sub-layout for two, three or four rewards, and shrinking artwork inside a cell that also carries the day number. Taking turns reuses the box, the proxy and the size already set, and works for any number of rewards, so I go with that.

It has to be an option, because a calendar that suddenly starts moving is a design decision. A public float, rewardCycleSeconds, fits how this component is already configured through public fields. Its default of zero means no rotation, so an existing scene keeps its static first icon until someone sets a value. A separate boolean would only create odd combinations such as enabled with a zero interval.

To show a later reward I need the same asset lookup that the first one uses. I turn that lookup into a small local action, showReward, which takes a step and picks rewards[step % rewards.Count]. The cell calls it with step 0 straight away, which is the same product as before, through the same ChangeAsset call. Using a closure also means I do not have to spell out the reward type that GetRewards returns, and because rewards and proxy are declared inside the loop body, every cell captures its own pair.

For timing, one coroutine drives all the cells. If every multi-reward day ran its own, each would keep separate timers for what should be a single beat, with nothing tying them together. So SetupRewards collects these cells in a list while building the grid and starts CycleRewards once at the end, and only if the list has something in it. With the option off, or with no multi-reward days, no extra coroutine exists at all.

A hard swap between two icons reads as a glitch, so each change fades the icons out, swaps them, and fades them in again. The fade is a fixed 0.2 seconds each way; I keep it a constant because the interval is the value a designer really needs to tune. The fade loop adds Time.deltaTime before computing alpha, and Mathf.Lerp clamps its third argument, so the last pass lands exactly on 0 or 1 even when a frame overshoots. It writes only to the alpha of the icon's UITexture, so the day label and the check sprite on the box root are not touched by it.

Take a day with three rewards A, B and C. Today the cell shows A for as long as the popup is open. With the interval at 2, it shows A for about two seconds, fades, and shows B at step 1, since 1 % 3 is 1. C follows at step 2, and step 3 wraps back to A. A day with two rewards on the same calendar changes at the same moments but is back on its first reward at step 2. A day with one reward fails the rewards.Count > 1 test and never enters the list. With the interval at 0, the three-reward day shows A only, exactly as it does now.

Some limits are worth knowing. The fade returns to an alpha of 1, so if the prefab's icon is meant to be translucent it would end up opaque; that still has to be checked on the prefab. It is also worth checking that ChangeAsset leaves the widget's size alone, because the width and height are set once, after the first call. WaitForSeconds follows the time scale, so a paused game pauses the rotation. If the calendar object is deactivated, Unity stops the coroutine and the rotation does not resume by itself.

For callers nothing moves. The popup's controller just assigns calendar.Model, and that assignment keeps its meaning. The comment about the first reward stops being true, so it gets replaced, and the description at the top of the class gains a sentence on the rotation.

A test should pin down the default first: at zero, a multi-reward day stays on its first reward. With a short interval, it should check the order A, B, C, A for three rewards, that a single-reward cell never changes its asset or alpha, and that two cells with different reward counts swap in the same frame. It should also confirm that alpha is back at 1 after each change.

@@ -5,6 +5,8 @@
  * SetupRewards reads the gamer's daily bonus progress and the master data reward table, and places
  * one reward box per day. It checks the days before the gamer's recorded day and animates that day
  * through AnimateReward. The button is enabled only once SetupRewards gets past its data checks.
+ * When rewardCycleSeconds is above zero, the days with several rewards show them in turn through
+ * CycleRewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         public int width, height;
 
         public UILabel monthLabel;
+
+        /// <summary>
+        /// Seconds each reward stays fully in view on a day that has several, before the next one
+        /// replaces it. Zero or less keeps every day on its first reward.
+        /// </summary>
+        public float rewardCycleSeconds = 0f;
+
+        // Length of the fade out before an icon is swapped, and of the fade in after it.
+        const float RewardFadeSeconds = 0.2f;
 
         /// <summary>
         /// Size of one cell, set in the Model setter before either grid builder uses it.
@@ -61,6 +72,9 @@
             var rewardTable = masterdata.GetDailyBonusRewardTable(campaignId);
             button.enabled = true;
 
+            // Days with several rewards, collected so that all of them change together.
+            var cyclingCells = new List<CyclingCell>();
+
             // Day numbers run row by row, one per cell; a day with no rewards leaves its cell
             // empty.
             int day = 1;
@@ -78,14 +92,20 @@
                         day++;
                         continue;
                     }
-                    // Only the first reward of a day is shown in its cell.
-                    var reward = rewards[0];
                     var rewardBox = Instantiate(RewardBoxPrefab) as GameObject;
 
                     var icon = rewardBox.transform.FindChild("icon");
                     var proxy = icon.GetComponent<NGUITextureProxy>();
-                    proxy.ChangeAsset(AssetPath.GetProductAssetPath((Const.ProductType)reward.ProductType, reward.ProductId));
+                    // Step 0 is the first reward of the day; later steps wrap around its list.
+                    System.Action<int> showReward = step => {
+                        var reward = rewards[step % rewards.Count];
+                        proxy.ChangeAsset(AssetPath.GetProductAssetPath((Const.ProductType)reward.ProductType, reward.ProductId));
+                    };
+                    showReward(0);
                     var texture = icon.GetComponent<UITexture>();
+                    if (rewardCycleSeconds > 0 && rewards.Count > 1) {
+                        cyclingCells.Add(new CyclingCell { Texture = texture, ShowReward = showReward });
+                    }
                     texture.width = (int)itemWidth;
                     texture.height = (int)itemHeight;
                     texture.pivot = UIWidget.Pivot.BottomLeft;
@@ -120,6 +140,10 @@
                 }
             }
 
+            if (cyclingCells.Count > 0) {
+                StartCoroutine(CycleRewards(cyclingCells));
+            }
+
             yield return null;
         }
 
@@ -134,6 +158,42 @@
             checkIcon.enabled = true;
             checkIconEffect.Play();
             SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.GetReward);
+        }
+
+        /// <summary>
+        /// The icon of a day with several rewards, and the action that shows a step's reward on it.
+        /// </summary>
+        class CyclingCell {
+            public UITexture Texture;
+            public System.Action<int> ShowReward;
+        }
+
+        /// <summary>
+        /// Moves all the given cells to their next reward at the same moment, for as long as the
+        /// calendar is active.
+        /// </summary>
+        IEnumerator CycleRewards(List<CyclingCell> cells) {
+            for (int step = 1; ; step++) {
+                yield return new WaitForSeconds(rewardCycleSeconds);
+                yield return StartCoroutine(FadeIcons(cells, 1f, 0f));
+                foreach (var cell in cells) {
+                    cell.ShowReward(step);
+                }
+                yield return StartCoroutine(FadeIcons(cells, 0f, 1f));
+            }
+        }
+
+        IEnumerator FadeIcons(List<CyclingCell> cells, float from, float to) {
+            float elapsed = 0f;
+            while (elapsed < RewardFadeSeconds) {
+                // Lerp clamps, so the last pass sets exactly the target alpha.
+                elapsed += Time.deltaTime;
+                var alpha = Mathf.Lerp(from, to, elapsed / RewardFadeSeconds);
+                foreach (var cell in cells) {
+                    cell.Texture.alpha = alpha;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
